The update screen's progress bar follows only the transfer of the current file, so it jumps back for every download and says nothing about copying or installing. It should show how much of the current step's whole file list is done, so players can judge the wait.

UpdateProgress hands Progress straight to mSliderProgress.value. Nothing there looks at mIndex or mMaxIndex, so the bar cannot tell the first file of a list from the last. Progress is probably written by the download coroutines with the fraction of one transfer, which means it starts again for each file. The copy and install steps probably never write it, so the bar would sit at a leftover value through them.

I want the slider value worked out from the state, the cursor and Progress together, at the single point where the slider is written. Making each step store a batch fraction in Progress is the alternative, but it would spread the same division over several places and change what Progress means for the version file, which has no list. While downloading, the value is finished files plus the current fraction, over the count. While copying or installing, each file is one whole unit, so mIndex over mMaxIndex is enough. Every other state keeps using Progress.

With mIndex 1, mMaxIndex 4 and Progress 0.5, the slider gets 0.5 today and gets 0.375 afterwards. When the next file begins, with mIndex 2 and Progress 0, today's value falls to 0, while the new one rises to 0.5. During installation with mIndex 3 of 4, the bar reads 0.75 whatever Progress holds.

An empty list must not cause a division by zero, so a count of 0 falls back to Progress. If mIndex has already reached the count while Progress is still 1, the sum exceeds the count, hence the clamp. The bar now fills once per step, so it returns to 0 when installation starts, and after a failed download it goes back to showing plain Progress; I accept both. The summary on UpdateProgress needs to match. A test should pin the two download values above, the install ratio, the empty list and the upper clamp.

@@ -524,14 +524,14 @@
     }
 
     /// <summary>
-    /// Pushes the clamped progress into the slider and the current status text into the content
-    /// label; it is called at the end of each Update tick.
+    /// Pushes the current step's progress into the slider and the current status text into the
+    /// content label; it is called at the end of each Update tick.
     /// </summary>
     private void UpdateProgress()
     {
         if (mSliderProgress)
         {
-            mSliderProgress.value = Progress ;
+            mSliderProgress.value = GetStepProgress();
         }
 
         if (mContentNotify != null && mContentNotify.Length > 0 && mLabelContent)
@@ -542,6 +542,27 @@
         {
             mLabelContent.text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Share of the current step that is done, in [0,1]. Steps that walk a file list count the
+    /// finished files, plus the part of the file being downloaded; the others use Progress as is.
+    /// </summary>
+    private float GetStepProgress()
+    {
+        if (mMaxIndex > 0)
+        {
+            switch (mUpdaterState)
+            {
+                case State.E_InitRes:
+                case State.E_CheckDLFiles:
+                    return Mathf.Clamp01((float)mIndex / mMaxIndex);
+                case State.E_DownloadUpdateRes:
+                    return Mathf.Clamp01((mIndex + Progress) / mMaxIndex);
+            }
+        }
+
+        return Progress;
     }
 
     // Update is called once per frame
